There is no way to let a device leave its cloud account and start over. After the first login, the device keeps its access token and signs back into the same anonymous user on every start. The only way out is for the server to reject that token. A settings or developer screen therefore cannot give the player a fresh cloud identity, or test the first-login path, without wiping local data by hand. We want an explicit sign-out that forgets the saved user. The next automatic login should then register a new device user. A login that is still in flight when the player signs out must not bring the old user back.

Today `RetryAutoLogin` reads the token stored under `KEY_TOKEN`. If the token is `string.Empty`, it registers a pseudo user. Otherwise it logs in with the token and falls back to registering only when the server answers with a `CloudException` of status 401. `OnLogin` then writes the user's token back to `DB`, builds `CurrentUser` and sets `CurrLoginState` to `LoginSuccess`. Nothing ever clears the token, and `RetryAutoLogin` returns at once while the state is `LoginSuccess`. So once a device has logged in, it is bound to that user for as long as the server accepts the token. The class comment says as much: the same user comes back.

The need is a public `Logout` that undoes what `OnLogin` set up. It stores `string.Empty` under `KEY_TOKEN` and saves, clears `CurrentUser`, and puts the state back to `OffLine`. I write the empty string rather than deleting the key because the empty string is exactly what `RetryAutoLogin` already tests for. Writing it sends the next call straight into `KiiUser.RegisterAsPseudoUser` without touching any other code path. I choose `OffLine` as the state because it is the state a failed login already leaves behind. Callers that show a retry or a waiting screen probably already handle it, and `RetryAutoLogin` only refuses to run in `LoginSuccess`.

The awkward part is the asynchronous callbacks. If `Logout` runs while a `LoginWithToken` or `RegisterAsPseudoUser` call is still pending, the callback later reaches `OnLogin`. It would write the old token back into `DB`, recreate `CurrentUser` and fire `OnLoginSuccess`, which undoes the sign-out. The 401 branch is worse: it could register a brand-new user nobody asked for. To stop this, I keep a private counter, `loginSession`, that only `Logout` increments. `RetryAutoLogin` captures its value when the attempt starts and passes it through the callbacks. `OnLogin` drops the answer when the value no longer matches, and the `LoginWithToken` callback checks before it decides to register.

I considered bumping the counter on every `RetryAutoLogin` as well, so that only the newest attempt counts. That would change what happens today when a retry is started twice before the first one answers: today both answers reach `OnLogin`. That is not what this task is about, so only `Logout` invalidates earlier attempts and the retry behaviour stays as it is. I also considered a state check in `OnLogin` instead of a counter. It would not work, because a retry started after the logout also leaves the state at `Logining`. A stale answer and a fresh one would then look the same.

`OnLogin` is private, so changing its signature to take the session is safe. The two `RegisterAsPseudoUser(OnLogin)` calls become lambdas that forward the captured session. Inside the `LoginWithToken` lambda, the registration callback needs parameter names other than `user` and `error` so they do not clash with the outer lambda's parameters. `UploadUserData` needs nothing new. It already refuses to run unless the state is `LoginSuccess`, and after `Logout` it is not. Callers that read `CurrentUser` after a logout find it null, just as they would before the first login, and they already guard on the state.

Take a device with the token "abc" saved. Today, calling `RetryAutoLogin` with state `LoginSuccess` does nothing, and in any other state it logs in as the same user again. With the change, `Logout` stores `string.Empty`, so `DB.GetString(KEY_TOKEN)` returns it. `RetryAutoLogin` then sees the state `OffLine` and the empty token, and registers a new pseudo user, whose token replaces "abc" when `OnLogin` succeeds.

Now a second case. `RetryAutoLogin` starts with session 0, then `Logout` runs and the counter becomes 1. When the server later answers with 401, the callback sees 0 ≠ 1 and returns without registering. A success answer that reaches `OnLogin` is dropped the same way. The state stays `OffLine`, `CurrentUser` stays null and `OnLoginSuccess` does not fire.

A test should pin down three things. After `Logout` the state is `OffLine` and `CurrentUser` is null. The following `RetryAutoLogin` ends up with a different user ID from the one before. A login started before `Logout` and answered after it does not restore the old user or invoke `OnLoginSuccess`. The class summary also changes, so that it says the same user comes back until a logout.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The cloud login: its state, the current user, automatic login and the upload of the player's data.
-/// The device logs in as an anonymous user whose token is kept in DB, so the same user comes back.
+/// The device logs in as an anonymous user whose token is kept in DB, so the same user comes back
+/// until Logout forgets it and the next login registers a new device user.
 /// </summary>
 public class CloudLoginManager
 {
@@ -19,6 +20,9 @@
     /// <summary>Runs each time a login succeeds.</summary>
     public Action OnLoginSuccess;
 
+    /// <summary>Grows on each Logout, so that answers to logins started before it are dropped.</summary>
+    int loginSession;
+
     public CloudLoginManager()
     {
         Instance = this;
@@ -32,28 +36,38 @@
             return;
         }
         CurrLoginState = KiiLoginState.Logining;
+        int session = loginSession;
         string token = DB.GetString(KEY_TOKEN);
         if (token == string.Empty)
         {
-            KiiUser.RegisterAsPseudoUser(OnLogin);
+            KiiUser.RegisterAsPseudoUser((user, error) => OnLogin(session, user, error));
             return;
         }
         KiiUser.LoginWithToken(token, (user, error) =>
         {
+            if (session != loginSession)
+            {
+                return;
+            }
             // A token that the server no longer knows gets a new device user.
             if (error is CloudException && ((CloudException)error).Status == 401)
             {
-                KiiUser.RegisterAsPseudoUser(OnLogin);
+                KiiUser.RegisterAsPseudoUser((newUser, newError) => OnLogin(session, newUser, newError));
             }
             else
             {
-                OnLogin(user, error);
+                OnLogin(session, user, error);
             }
         });
     }
 
-    void OnLogin(KiiUser user, Exception error)
+    void OnLogin(int session, KiiUser user, Exception error)
     {
+        // A login started before Logout must not bring the old user back.
+        if (session != loginSession)
+        {
+            return;
+        }
         if (error != null)
         {
             CurrLoginState = KiiLoginState.OffLine;
@@ -68,6 +82,16 @@
         {
             OnLoginSuccess();
         }
+    }
+
+    /// <summary>Forgets the saved token and the current user; the next RetryAutoLogin registers a new device user.</summary>
+    public void Logout()
+    {
+        loginSession++;
+        DB.SetString(KEY_TOKEN, string.Empty);
+        DB.Save();
+        CurrentUser = null;
+        CurrLoginState = KiiLoginState.OffLine;
     }
 
     /// <summary>Saves the LocalUser fields and properties as the user's record on the cloud.</summary>
